Speech bubbles that sit side by side in a manga panel currently come out as a single group, because only vertical distance decides where one bubble ends and the next begins. Their rows end up interleaved, and the group's box spans the empty space between them, so the text no longer reads as either bubble. Bubbles clearly separated horizontally should be reported as separate groups, each with its own rows and box. Fragments of one line, and rows of one bubble, must still stay together, and groups should keep coming top to bottom, then left to right.

The grouping loop keeps one open cluster and one number, `currentBottom`, the lowest bottom edge seen so far. A region opens a new cluster only when its top is more than `maxGapPx` below that edge. X plays no part in the decision, and the header comment says so outright. That is fine for a single column of bubbles, but a manga panel often has two speakers next to each other, and then the rule cannot tell them apart.

Take four rows, each 14 high and 80 wide. The left bubble has rows at X 100 with Y 100 and 118, the right one at X 400 with Y 104 and 122. The median height is 14, so with a multiplier of 1.5 the limit is 21. In Y order the rows alternate left, right, left, right, and the gaps against `currentBottom` are -10, 0 and -10. Nothing exceeds 21, so all four land in one group with a box from 100 to 480 across, and the two sentences are shuffled together row by row. The 220 px of empty space between the bubbles is never looked at.

What I want is for two regions to belong together only when they are close on both axes, with closeness carried along a chain of regions. For the example, the horizontal gap between the bubbles is 400 minus 180, which is 220 and well over 21, so left and right never connect. Within each bubble the rows overlap in X and are 4 px apart in Y, so they do connect. The result is two groups, one with the box 100, 100, 180, 132 and the other with 400, 104, 480, 136, each holding its own two rows in order.

The tempting smaller fix is to keep the single open cluster and also start a new one when the next region is far away in X. That fails on exactly this input: because the rows alternate, it would close and reopen a cluster at every row and give four groups of one row. Several clusters have to be open at once. I also prefer comparing against individual rows to comparing against a cluster's union box. A box covers space that no row occupies, so in a staggered layout it could pull in a region that is far from any actual text.

Having several clusters open brings in a case the present loop never meets: a region that is near two of them. Suppose one line was read as two fragments, X 100 to 140 and X 200 to 240, and the row below runs from 110 to 230. The fragments are 60 px apart, so with the same limit of 21 they begin as separate clusters, but the lower row is near both and shows that they are one bubble. So a region has to join every cluster it is near, not just the first. The merged rows need sorting by Y, then X again, since joining the lists could otherwise put a later row before an earlier one. The merged cluster takes the place of the earliest one involved, which keeps groups ordered by their topmost row, leftmost first on a tie.

For the horizontal limit I reuse `maxGapPx` instead of introducing a second tuning value. Row height is a reasonable stand-in for glyph size in horizontal text, and a space between words is normally well under one and a half rows: fragments at X 100 with width 60 and X 168 are 8 px apart and stay together. If the recognizer returns tall vertical columns as regions, the median height is large and so is the limit, so neighbouring bubbles of that kind may well still merge as they do today. That is a limitation, but not a new one.

Regions that the old rule separates stay separate. `currentBottom` never goes back up, so a region more than the limit below it is more than the limit below every earlier row. The new rule can therefore only split an old group further, never join two old groups. A bottom edge at 100 followed by a top at 125 still splits at a limit of 21, and a gap exactly equal to the limit still counts as close, because the old test is a strict greater-than.

The signature and the `BubbleGroup` shape stay as they are. The capture loop passes 1.5 explicitly, the same value as `GapMultiplier`, so it picks up the new split with no change of its own. What does change for it is that two groups can now share a vertical range, which could not happen before. Anything that stacks translations purely by Y probably deserves a check, so I want the doc comment on `Group` to say it. Comparing against all earlier rows is quadratic, but one frame probably holds few enough regions for that not to matter.

Tests should pin the two-bubble example with its exact boxes and row order, the bridging row ending as one group in Y, X order, and close word fragments staying together. A gap of exactly 21 px against one of 22, on each axis in turn, would fix the boundary, and a plain single column should give the same groups as before.

@@ -1,8 +1,8 @@
 /*
- * Splits OCR text regions into vertical clusters that approximate speech bubbles. Regions are
- * sorted by Y, then X. A new cluster starts when a region's top lies more than median row height
- * times gapMultiplier below the lowest bottom edge seen so far. Each cluster becomes a BubbleGroup
- * holding its rows and their union bounding box. X affects only the ordering, never the split.
+ * Splits OCR text regions into clusters that approximate speech bubbles. Regions are sorted by Y,
+ * then X. Two regions belong together when the vertical and the horizontal gap between them are
+ * both at most median row height times gapMultiplier, directly or through a chain of such regions.
+ * Each cluster becomes a BubbleGroup holding its rows and their union bounding box.
  */
 using ThaiGameTranslator.Ocr.Models;
 
@@ -10,6 +10,9 @@
 
 public static class MangaBubbleGrouper
 {
+    /// <summary>
+    /// Largest gap inside one bubble, on either axis, in median row heights.
+    /// </summary>
     public const double GapMultiplier = 1.5;
 
     public readonly record struct BubbleGroup(
@@ -26,6 +29,10 @@
         public int UnionHeight => Math.Max(0, UnionMaxY - UnionMinY);
     }
 
+    /// <summary>
+    /// Groups are ordered by their topmost row, leftmost first on a tie. Bubbles that sit side by
+    /// side form separate groups, so the boxes of two groups can share a vertical range.
+    /// </summary>
     public static IReadOnlyList<BubbleGroup> Group(
         IReadOnlyList<OcrTextRegion> regions,
         double gapMultiplier = GapMultiplier)
@@ -50,27 +57,20 @@
         double maxGapPx = medianHeight * gapMultiplier;
 
         var clusters = new List<List<OcrTextRegion>>();
-        var current = new List<OcrTextRegion> { sorted[0] };
-        // This tracks the lowest bottom edge of the whole cluster, so overlapping rows produce
-        // negative gaps and stay together.
-        int currentBottom = sorted[0].Y + sorted[0].Height;
-
-        for (int i = 1; i < sorted.Count; i++)
+        foreach (var r in sorted)
         {
-            var r = sorted[i];
-            int gap = r.Y - currentBottom;
-            // Example: the bottom edge is 100, the next Y is 125, and the threshold is 21. The gap
-            // of 25 starts a new cluster.
-            if (gap > maxGapPx)
+            var near = clusters.Where(c => c.Any(o => IsNear(o, r, maxGapPx))).ToList();
+            if (near.Count == 0)
             {
-                clusters.Add(current);
-                current = new List<OcrTextRegion>();
+                clusters.Add(new List<OcrTextRegion> { r });
+                continue;
             }
-            current.Add(r);
-            currentBottom = Math.Max(currentBottom, r.Y + r.Height);
+            // A region near several clusters bridges them, so they become one. The result takes
+            // the place of the earliest cluster, which keeps the groups in order.
+            var merged = near.SelectMany(c => c).Append(r).OrderBy(o => o.Y).ThenBy(o => o.X).ToList();
+            clusters[clusters.IndexOf(near[0])] = merged;
+            clusters.RemoveAll(near.Contains);
         }
-        if (current.Count > 0)
-            clusters.Add(current);
 
         var groups = new List<BubbleGroup>(clusters.Count);
         foreach (var cluster in clusters)
@@ -83,4 +83,14 @@
         }
         return groups;
     }
+
+    /// <summary>
+    /// Expects earlier.Y to be at most later.Y. Overlap on an axis gives a negative gap there.
+    /// </summary>
+    private static bool IsNear(OcrTextRegion earlier, OcrTextRegion later, double maxGapPx)
+    {
+        int gapY = later.Y - (earlier.Y + earlier.Height);
+        int gapX = Math.Max(later.X - (earlier.X + earlier.Width), earlier.X - (later.X + later.Width));
+        return gapY <= maxGapPx && gapX <= maxGapPx;
+    }
 }
